A damaged or partly written drama save file can crash whatever creates the drama database. The database reads the file while it is being built. Only decompression is guarded. A key that is not a number, text that is not valid JSON, or a chapter entry that cannot be turned into a drama all throw out of the constructor. The drama panel and the event sequence then fail instead of starting empty.

Any unreadable save should be logged and treated like a missing file: the database starts empty and stays usable. A good file must load exactly as it does today.

The database loads its save file from the constructor, so whatever `Load` throws reaches whoever wrote `new dramaDataBase()`. Two callers do that: the drama panel and the event sequence. Neither is likely to expect a failure from building an object that only caches conversation data. A bad save file therefore turns into a crash in code that has nothing to do with the file.

`Load` already means to survive bad input. It creates an empty dictionary before any check and returns early when the file is missing or unreadable. It stops on an entry whose value is not a list and, in that case, resets to an empty dictionary. Its own comments state the contract: every early return leaves an empty, usable database, and one malformed entry discards everything. The trouble is that several failures bypass this contract because they throw instead of returning.

The first gap is after decompression. If `UncompressString` throws, the catch logs the exception and falls through with `json` still null. `Json.Deserialize` then runs on null. That probably returns null and produces a second, misleading "data is null" error, but nothing guards it. The fix is to return from that catch, as the null check inside the same try already does.

The second gap is `Json.Deserialize` itself. Gzip can decompress cleanly into text that is truncated or garbled. How the parser reacts to that is not guarded here, so I wrap the call and treat an exception like any other unreadable file: log it and return, leaving the empty dictionary in place.

The third gap is the key. `int.Parse(kv.Key)` throws a FormatException for any key that is not an integer. Take the text {"12":[{"dramaID":12,"chapter":1}],"abc":[]}. Today the first key adds a list for 12, then "abc" throws out of the constructor. With `int.TryParse` instead, "abc" sets `error` and breaks, and the database ends up empty. Two keys can also parse to the same id, such as "7" and "07". Then `dramaDB.Add` throws an ArgumentException for a duplicate key. I check for that explicitly and treat it as a malformed file.

The fourth gap is the chapter entries. `Json.ToObject(drama, o)` fills a fresh `daDrama` from whatever element sits in the list. Files written by `Save` probably hold one JSON object per drama, which the parser hands back as `Dictionary<string, object>`, the same type `Load` already expects for the top level. An element such as a bare number, as in {"5":[42]}, either throws inside `ToObject` or, probably, yields a drama with the default dramaID 0 and chapter 0. Neither belongs in the database. So a non-object element is treated as malformed, and an exception from `ToObject` is caught and treated the same way. Both set `error` and leave the inner loop, and a check after the inner loop leaves the outer loop too, so nothing from that key is added.

Another approach would be to catch everything once around the whole body of `Load`, or around the constructor call. That would also stop the crash, but it would hide which stage failed and would mix genuine bugs with bad data. It would also leave the dictionary in whatever half-built state it had reached when the exception hit, which breaks the comment's promise that a malformed entry leaves the database empty. Checking at each stage keeps the log messages specific and fits the `error` and `break` pattern the loop already uses for a non-list value.

The half-built state deserves its own handling. The loop currently adds straight into `dramaDB`, and the error block afterwards replaces it with a new empty dictionary. Now that the loop can stop from several places, I collect the lists in a local dictionary and assign it to `dramaDB` only after the loop completes without error. On error, `Load` logs "data load error." as before and returns. `dramaDB` is then still the empty dictionary created at the top of the method, so the comment about discarding everything stays true and needs no change. The int key is parsed once at the top of each iteration and reused when the list is stored, so the comment explaining that JSON keys come back as strings moves up to where the parse now happens.

For a well-formed file nothing changes. Every key parses, every element is an object, `ToObject` fills each drama as it does today, each list is sorted by chapter with the same delegate, and the final dictionary holds exactly the same entries. `add`, `findDrama`, `getVersion` and `Save` are untouched, and so is the stored format. The file is still gzip-compressed MiniJSON keyed by the id as text, so saves written by existing installs keep loading.

I leave some things alone on purpose. One is a loaded drama whose `dramaID` differs from its key. Another is two stored entries with the same chapter under one key. `Save` never produces either, and resolving them would mean choosing a winner rather than rejecting corruption, which goes beyond this bug. The comparator's use of subtraction also stays, since chapters are small.

Tests should pin down the following. A missing file gives an empty database. A file whose gzip payload cannot be decompressed gives an empty database, without a second parse error. Valid gzip around text that is not valid JSON gives an empty database. A key such as "abc" anywhere in the object gives an empty database even when valid keys come before it. Keys "7" and "07" together give an empty database. A list element that is a number or a string gives an empty database. In every one of those cases, constructing the database must not throw, and `findDrama` must return null while `getVersion` returns 0 for any id. Finally, a round trip of `add` with save followed by a fresh instance must return the same chapters in ascending order, with the same `ver` values.

@@ -179,18 +179,42 @@
 			}
 		} catch( System.Exception ex ) {
 			DebugUtils.LogError("daDrama.Load Exception: " + ex.ToString() );
-		}
-
-		object data = Json.Deserialize(json);
+			return;
+		}
+
+		// A damaged file may still decompress into text that is not valid JSON; treat a parse
+		// failure like any other unreadable file.
+		object data = null;
+		try {
+			data = Json.Deserialize(json);
+		} catch( System.Exception ex ) {
+			DebugUtils.LogError("daDrama.Load() Json.Deserialize Exception: " + ex.ToString() );
+			return;
+		}
 		var dic = data as Dictionary<string, object>;
 		if( data == null || dic == null ) {
 			DebugUtils.LogError("daDrama.Load() data is null. data:" + data + "dic:" + dic);
 			return;
 		}
 
+		// Entries are collected aside and only become the database once the whole file has been
+		// read, so a failure part way through never leaves a half-filled database behind.
+		Dictionary<int, List<daDrama>> loaded = new Dictionary<int, List<daDrama>>();
 		bool error = false;
 		int idx = 0;
 		foreach( var kv in dic ) {
+			// JSON object keys come back as strings, so they are parsed back to int here.
+			int dramaID;
+			if( !int.TryParse(kv.Key, out dramaID) ) {
+				DebugUtils.LogError("daDrama.Load() invalid dramaID key. index:" + idx + " " + kv.ToString());
+				error = true;
+				break;
+			}
+			if( loaded.ContainsKey(dramaID) ) {
+				DebugUtils.LogError("daDrama.Load() duplicate dramaID key. index:" + idx + " " + kv.ToString());
+				error = true;
+				break;
+			}
 			List<object> l = kv.Value as List<object>;
 			if( l == null ) {
 				DebugUtils.LogError("daDrama.Load() List<object> is null. index:" + idx + " " + kv.ToString());
@@ -199,10 +223,24 @@
 			}
 			List<daDrama> ld = new List<daDrama>();
 			foreach( object o in l ) {
+				if( !(o is Dictionary<string, object>) ) {
+					DebugUtils.LogError("daDrama.Load() drama entry is not an object. index:" + idx + " " + kv.ToString());
+					error = true;
+					break;
+				}
 				daDrama drama = new daDrama();
-				Json.ToObject(drama, o);
+				try {
+					Json.ToObject(drama, o);
+				} catch( System.Exception ex ) {
+					DebugUtils.LogError("daDrama.Load() Json.ToObject Exception. index:" + idx + " " + ex.ToString());
+					error = true;
+					break;
+				}
 
 				ld.Add(drama);
+			}
+			if( error ) {
+				break;
 			}
 
 			// sort
@@ -210,8 +248,7 @@
 				return x.chapter - y.chapter;
 			});
 
-			// JSON object keys come back as strings, so they are parsed back to int here.
-			dramaDB.Add(int.Parse(kv.Key), ld);
+			loaded.Add(dramaID, ld);
 			idx++;
 		}
 
@@ -219,7 +256,9 @@
 			DebugUtils.LogError("daDrama.Load() data load error.");
 			// A single malformed entry discards everything loaded so far and leaves the database
 			// empty.
-			dramaDB = new Dictionary<int, List<daDrama>>();
-		}
-	}
-}
+			return;
+		}
+
+		dramaDB = loaded;
+	}
+}
